The transcription worker is unloaded once no request has been pending for the configured idle timeout, and only a pending request holds that off. A caller working through a batch with long pauses between files, for example while the next file is prepared, therefore loses the worker mid-batch and pays for a fresh process and model load each time. Let such a caller state that it still needs the worker, and say when it is done, with the idle timeout starting over from that point. Several callers may do this at once. Anyone who does not use it should see the same idle behaviour as today.

The idle logic today knows one kind of use: a request on the wire. RequestAsync increments _inFlight, disarms _idleTimer, and in its finally block decrements the count. If the count is then zero and WorkerIdleTimeout is positive, it arms the timer as a single shot, and the timer's callback is UnloadIfIdleAsync. That is a sound rule for isolated requests, because a long transcription cannot be cut off while it runs.

The weakness is the space between requests. A batch is in use as a whole, but each file is its own request, so between two files the count is zero and the clock is running. Nothing a caller can do through the public methods says "I am still here" except sending more requests. The transcription service I know of loads the model and transcribes in separate calls, so a worker dropped between files probably means another load before the next one.

Take a five-minute WorkerIdleTimeout and a batch whose second file is ready seven minutes after the first finishes. Under the present lines the first request takes _inFlight from 1 to 0 and arms five minutes. The timer fires at minute five, the unload goes ahead, and at minute seven the second file finds no loaded model. The only ways round that now are a periodic ping from the caller or a longer timeout for everyone, and the longer timeout keeps memory occupied for installations that transcribe one file a day.

What I want is a hold the caller takes and disposes. A method KeepLoaded returning an IDisposable fits C# well: a batch wraps itself in a using statement, and the hold ends even if a file throws. I prefer that to a pair of begin and end methods on the client, where a missed end call on an error path would quietly keep the worker alive for the rest of the session.

For the counting I reuse _inFlight and do not add a second counter. A hold is the same fact as a pending request as far as idleness goes: someone needs the worker. With two counters the decision to arm would have to read both, and two threads finishing at once could each see the other's count still above zero and neither would arm the timer. With one count, Interlocked.Decrement gives exactly one caller the zero. It also means whatever already consults _inFlight before unloading, as the timer's callback probably does, respects holds without further work.

So the increment with its disarm, and the decrement with its conditional arm, each move into a small private method, BeginActivity and EndActivity. RequestAsync calls them where the bare statements stand now, before the try and in the finally block, so the order for a plain request is unchanged. The condition is carried over exactly: the decrement happens first, and a zero or negative timeout still arms nothing.

With the same batch under a hold, taking it brings the count to 1. The first file moves it to 2 and back to 1, so nothing is armed. At minute seven the second file runs on the worker that is already loaded, and again leaves the count at 1. If the batch disposes its hold at minute eight, the count reaches 0 and a full five-minute shot starts there, which puts the unload at minute thirteen if nobody else turns up.

Disposing twice has to be harmless. Suppose two batches each have a hold, so the count is 2, and one of them disposes its hold twice. A plain decrement would go 2, 1, 0 and arm the timer while the other batch is still relying on the worker. One more release would push the count below zero, after which the zero test no longer means what it says. The hold therefore swaps its client reference to null with Interlocked.Exchange and calls EndActivity only on the first disposal, which also covers two threads disposing it together.

There is a small overlap to consider between a release and a new hold. One thread may decrement to zero, another may then increment and disarm, and the first may arm afterwards. The timer is then running although a hold is out. The same interleaving exists between two requests today, and the callback should find a non-zero count and do nothing; the later release arms the timer again. A hold taken once an unload has already begun does not stop it, and I accept that, since the next request path probably starts the worker again as it would today.

The scope of the hold should be narrow and documented. It does not start the process or load a model, because a batch may want to take it before deciding which model to load. It also does not block an explicit stop or a restart: those are deliberate decisions, and a forgotten hold should not be able to veto them. Taking a hold on a disposed client throws ObjectDisposedException, in the style the class already uses. Releasing a hold when no worker is running merely arms the timer, and the callback probably has nothing to unload then.

Several comments would become false or incomplete. The field's summary says the count is pending RequestAsync calls only, the constructor comment says RequestAsync arms the timer, and the header says RequestAsync does the counting. Each needs to mention holds or the method that now arms. The class summary on lifetime is also the natural place to point a batch author at KeepLoaded. Existing callers need nothing, since no current signature changes.

A test can use the injectable TimeProvider with a fake clock and a worker command that answers pings. It should pin down that with a hold out, advancing past the timeout after a request leaves the worker running; that disposing the hold and advancing by the timeout stops it; that with two holds, disposing one twice does not unload; and that a request without any hold still unloads as before. A zero timeout with a hold taken and released should leave the worker running.

@@ -3,9 +3,9 @@
  * it by JSON-RPC over the child's standard streams. Each public request first calls
  * EnsureRunningAsync, which starts or restarts the supervisor under the _lifecycle semaphore. The
  * supervisor's Ready callback, BindAsync, creates a fresh wire and exit source for each child and
- * pings it. RequestAsync counts pending calls and arms the idle timer only when that count falls
- * to zero, so UnloadIfIdleAsync can stop an unused worker. A closed pipe becomes
- * MediaWorkerCrashedException carrying the exit code from OnExited and the stderr tail.
+ * pings it. Pending calls and KeepLoaded holds share one count, and the idle timer is armed only
+ * when that count falls to zero, so UnloadIfIdleAsync can stop an unused worker. A closed pipe
+ * becomes MediaWorkerCrashedException carrying the exit code from OnExited and the stderr tail.
  */
 using System.Diagnostics;
 using ChildProcessGuard;
@@ -27,7 +27,9 @@
 /// Lifetime. <see cref="ProcessSupervisor"/> starts the child, binds the
 /// pipe and reports its exits; the optional guardian ties the child to
 /// this process. Requests are counted while in flight, and the worker is
-/// stopped once it has been idle for the configured timeout.
+/// stopped once it has been idle for the configured timeout. A caller
+/// that pauses between its requests can hold that off with
+/// <see cref="KeepLoaded"/>.
 /// </summary>
 public sealed partial class MediaWorkerClient : IAsyncDisposable
 {
@@ -55,8 +57,9 @@
     /// </summary>
     private TaskCompletionSource<int>? _exit;
     /// <summary>
-    /// Number of pending RequestAsync calls, changed only through Interlocked; the idle timer is
-    /// armed only when it drops to zero.
+    /// Number of pending RequestAsync calls plus undisposed KeepLoaded holds, changed only through
+    /// Interlocked in BeginActivity and EndActivity; the idle timer is armed only when it drops to
+    /// zero.
     /// </summary>
     private int _inFlight;
     /// <summary>
@@ -98,7 +101,7 @@
             TimeProvider = _clock,
         });
         _supervisor.Exited += OnExited;
-        // Created disarmed, with infinite due time and period; RequestAsync later arms it as a
+        // Created disarmed, with infinite due time and period; EndActivity later arms it as a
         // one-shot. The task returned by UnloadIfIdleAsync is discarded.
         _idleTimer = _clock.CreateTimer(
             state => _ = UnloadIfIdleAsync(),
@@ -273,6 +276,58 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the idle timeout from unloading the worker until the returned
+    /// hold is disposed; the timeout then starts over. Meant for batches
+    /// whose pauses would otherwise cost a model load each.
+    ///
+    /// A hold neither starts the worker nor loads a model, and it does not
+    /// block <see cref="StopAsync"/> or <see cref="RestartAsync"/>.
+    /// </summary>
+    public IDisposable KeepLoaded()
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        return new IdleHold(this);
+    }
+
+    private void BeginActivity()
+    {
+        Interlocked.Increment(ref _inFlight);
+        // Disarming while a call is pending or a hold is out keeps a long transcription, or a
+        // batch between two files, from being cut off by the idle unload.
+        _idleTimer.Change(System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    private void EndActivity()
+    {
+        // Example: with a 5-minute timeout and two concurrent calls, the first to finish leaves
+        // the count at 1 and arms nothing; the second brings it to 0 and arms a single 5-minute
+        // shot. A zero or negative timeout disables idle unload.
+        if (Interlocked.Decrement(ref _inFlight) == 0
+            && _options.WorkerIdleTimeout > TimeSpan.Zero)
+        {
+            _idleTimer.Change(_options.WorkerIdleTimeout, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// One caller's claim on the worker, counted like a pending request.
+    /// </summary>
+    private sealed class IdleHold : IDisposable
+    {
+        private MediaWorkerClient? _client;
+
+        public IdleHold(MediaWorkerClient client)
+        {
+            client.BeginActivity();
+            _client = client;
+        }
+
+        // The exchange lets only the first Dispose count, so a second one cannot release the
+        // claim of another caller.
+        public void Dispose() => Interlocked.Exchange(ref _client, null)?.EndActivity();
+    }
+
     private async Task<T> RequestAsync<T>(string method, object? @params, CancellationToken ct)
     {
         // Wire and exit source are read once, so the whole call uses the same snapshot even if
@@ -280,10 +335,7 @@
         var wire = _wire ?? throw new InvalidOperationException("The transcription worker is not running.");
         var exit = _exit;
 
-        Interlocked.Increment(ref _inFlight);
-        // Disarming while any call is pending keeps a long transcription from being cut off by the
-        // idle unload.
-        _idleTimer.Change(System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+        BeginActivity();
         try
         {
             return await wire.RequestAsync<T>(method, @params, ct).ConfigureAwait(false);
@@ -323,14 +375,7 @@
         }
         finally
         {
-            // Example: with a 5-minute timeout and two concurrent calls, the first to finish
-            // leaves the count at 1 and arms nothing; the second brings it to 0 and arms a single
-            // 5-minute shot. A zero or negative timeout disables idle unload.
-            if (Interlocked.Decrement(ref _inFlight) == 0
-                && _options.WorkerIdleTimeout > TimeSpan.Zero)
-            {
-                _idleTimer.Change(_options.WorkerIdleTimeout, System.Threading.Timeout.InfiniteTimeSpan);
-            }
+            EndActivity();
         }
     }
 
